RibbonRowPanel tells its listeners that its rows changed after every single change to its items. Filling a panel with many items, or copying one panel into another, therefore makes anything bound to the rows lay them out again for each item, passing through half-filled states.

Callers need a public way to group several item changes so that the rows are announced once, at the end, and only if something changed. Groups may nest, and ending one that was never started should be an error. Copying a row panel should announce its rows once too. Ungrouped changes must behave as today.

The row panel keeps its items in mItems and a derived split of them in mRows. The constructor hooks mItems.CollectionChanged with an anonymous handler that does two things on every event: it drops mRows and it raises the property change for "Rows". The getter then builds a new RibbonRowCollection from mItems the next time somebody asks. That is correct for one isolated change, but it gives a caller with ten changes no way to say that they belong together.

The cost lies in the second half of the handler. Setting mRows to null is almost free, and the split itself is only done on demand. The notification, however, invites every listener to read Rows straight away, so in practice each item probably causes a full split and a new layout. Worse than the time is the content: the listener sees a panel with one item, then two, then three, although nobody meant those states to be shown.

CopyFrom is the clearest case within the class itself. It clears Items and then adds a clone of each source item in a loop. Take a target holding two items and a source holding three, and assume the collection raises one event per call, as observable collections normally do. Today the clear raises Rows once and the adds raise it three more times, four in total, the first of them for an empty panel. With the grouping in place the same copy raises Rows once, after the third clone is in.

So I want a pair of public methods, BeginItemsUpdate and EndItemsUpdate, and I want CopyFrom to be their first user. A caller who adds five items between the two calls gets one Rows notification where there are five now. A caller who adds five items without them still gets five, since the depth is zero and the handler goes directly to NotifyPropertyChanged as it does today.

The important decision is what exactly to hold back. I hold back only the notification, never the reset of mRows. If the reset waited as well, code that reads Rows in the middle of a group could receive a split made before the latest items arrived. With the reset done immediately, the getter finds null and builds from the current mItems, so Rows is never stale for someone who asks; the listeners are simply not prompted until the end.

That also explains why I need a separate flag, mRowsNotificationPending, and cannot infer the pending state from mRows. A null there may only mean that nobody has read the rows yet, and a non-null value at the end of a group may mean that somebody read them halfway through, after a change that was never announced. Either inference would give a superfluous or a missing notification. The flag is set when a change arrives inside a group and cleared just before the announcement, so an empty group stays silent.

A bulk add method on the panel would be an alternative, but it would cover only adding. The copy already mixes a clear with adds, and a caller may just as well want to remove and insert. Suppressing events in the item collection itself would be broader, yet RibbonItemCollection serves as a type of its own and other listeners may depend on its individual events. Those events therefore keep coming one by one even inside a group, and only the panel's announcement of Rows is held.

Groups have to nest, because a caller may open one and then call CopyFrom, which opens its own. A boolean would let the inner end release the notification too early, so I use a counter, mItemsUpdateDepth, and only the outermost end announces. A plain integer is enough here: RibbonItem is a DependencyObject, which ties its use to one thread. Every panel has its own counter, so a panel nested inside another is not affected by a group on the outer one.

An EndItemsUpdate without a matching begin is a programming mistake. If it were allowed to push the counter to minus one, the next begin would bring it to zero and that group would quietly have no effect, which is hard to trace. I throw InvalidOperationException before touching the counter, so the panel remains usable afterwards. The opposite mistake, a begin that is never ended, cannot be detected by the panel; callers should use try and finally, as CopyFrom will.

The finally block in CopyFrom matters for the case where cloning an item throws partway through. The target has then already been cleared and partly refilled, and listeners should learn about that, as they do today. Ending the group in finally announces the partial content once, lets the exception continue to the caller and leaves the counter balanced. In EndItemsUpdate the counter and the flag are both settled before the notification goes out, so a listener that changes the items again in response meets a panel outside any group and is notified normally.

The only difference for existing code is the number and timing of Rows notifications during a copy: one after the loop in place of one per step. The copied items and their order stay the same, since the clear and the loop keep their form within the group. A listener that counted the intermediate notifications would notice, but I think that is unlikely. The comment about splitting the rows after each change moves to the new handler method and has to say which part now waits, and Items deserves a short summary that mentions the grouping.

Tests should count PropertyChanged events for "Rows": three ungrouped adds give three, three grouped adds give one, an empty group gives none, and a nested pair gives one that arrives only at the outer end. One test should read Rows between two grouped adds and check that the second item is included in a later read before the group ends, and that the announcement still follows. A copy between filled panels should give exactly one, and an unmatched end should throw and leave a following group working.

@@ -90,15 +90,20 @@
     {
 		private RibbonItemCollection mItems;
 		private RibbonRowCollection mRows;
+		private int mItemsUpdateDepth;
+		private bool mRowsNotificationPending;
 
 		[PublicApi]
         public RibbonRowPanel()
         {
             mItems = new RibbonItemCollection();
-            // The rows are split again from the items after each change.
-            mItems.CollectionChanged += delegate { mRows = null; NotifyPropertyChanged("Rows"); };
+            mItems.CollectionChanged += delegate { InvalidateRows(); };
         }
 
+		/// <summary>
+		/// The items in this row panel. Each change is announced as a change of
+		/// the rows, unless it is made between BeginItemsUpdate and EndItemsUpdate.
+		/// </summary>
 		[PublicApi]
 		public RibbonItemCollection Items
 		{
@@ -117,6 +122,38 @@
 			return new RibbonItemEnumerator(Items);
 		}
 
+		/// <summary>
+		/// Starts a group of changes to the items. The change of the rows is
+		/// announced once, when the matching EndItemsUpdate is called.
+		/// Groups can be nested.
+		/// </summary>
+		[PublicApi]
+		public void BeginItemsUpdate()
+		{
+			mItemsUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with BeginItemsUpdate. The outermost
+		/// call announces the change of the rows if the items were changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group was started.</exception>
+		[PublicApi]
+		public void EndItemsUpdate()
+		{
+			if (mItemsUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndItemsUpdate was called without a matching BeginItemsUpdate.");
+			}
+
+			mItemsUpdateDepth--;
+			if (mItemsUpdateDepth == 0 && mRowsNotificationPending)
+			{
+				mRowsNotificationPending = false;
+				NotifyPropertyChanged("Rows");
+			}
+		}
+
 		#region ICloneable
 		/// <summary>
 		/// Copies the specified item into this item.
@@ -133,17 +170,26 @@
 				return;
 			}
 
-			// Clear our collection.
-			Items.Clear();
-
-			// Copy items from the source collection.
-			foreach (RibbonItem item in sourceRowPanel.Items)
-			{
-				ICloneable cloneable = item as ICloneable;
-				if (cloneable != null)
+			// Announce the rows once for the whole copy.
+			BeginItemsUpdate();
+			try
+			{
+				// Clear our collection.
+				Items.Clear();
+
+				// Copy items from the source collection.
+				foreach (RibbonItem item in sourceRowPanel.Items)
 				{
-					Items.Add((RibbonItem)cloneable.Clone());
+					ICloneable cloneable = item as ICloneable;
+					if (cloneable != null)
+					{
+						Items.Add((RibbonItem)cloneable.Clone());
+					}
 				}
+			}
+			finally
+			{
+				EndItemsUpdate();
 			}
 		}
 		#endregion
@@ -162,6 +208,22 @@
 					mRows = new RibbonRowCollection(mItems);
 
 				return mRows;
+			}
+		}
+
+		// The rows are split again from the items after each change. Only the
+		// notification waits for the end of a group of changes.
+		private void InvalidateRows()
+		{
+			mRows = null;
+
+			if (mItemsUpdateDepth > 0)
+			{
+				mRowsNotificationPending = true;
+			}
+			else
+			{
+				NotifyPropertyChanged("Rows");
 			}
 		}
 		#endregion
